The event summary always gives an all-day event's end as the last day it covers, one day earlier than the stored end. Calendars that treat the end as exclusive need the day after, so code serving them has to parse the date text and add the day back. Let code that builds a summary choose which of the two days the all-day end names. Existing calls must keep compiling and keep getting the last day. Timed events and start dates must not depend on the choice. Exposing it to REST clients is not part of this task.

ToModel builds the end of an event in a single conditional expression. For a timed event it passes EndDatetime to Util.ConvertFromDbToUtcString with the configuration. For an all-day event it takes EndDatetime, calls AddDays(-1) and formats the result as yyyy-MM-dd. The comment above the initializer says the same: a stored end on day 11 goes out as day 10. So the stored value is an exclusive end, and the converter always turns it into an inclusive one.

The inclusive form suits a client that prints a range for people to read. It does not suit a client that draws the event as a half-open interval, as iCalendar does with its end date. Such a consumer needs the very value that the converter has just moved back by a day. It can only get it by parsing the string, adding a day and formatting it again, and it must remember to do so for all-day events only. The information is there on EventInfo; there is simply no way to ask for it.

Changing the rule outright is not acceptable. EventSummaryRepository adds Converter.EventSummary.ToModel(_event, configureInfo) to its list, and whatever reads that list probably relies on the last-day form. The choice therefore has to be opt-in. I keep the two-argument ToModel with its exact signature and have it call a three-argument one with the last-day style. An optional parameter would also let that call compile, but a real two-argument method additionally keeps any method-group use and any already compiled caller working, for a few more lines.

For the choice itself I prefer a small enum to a bool. A bare true at a call site says nothing about which day it selects, and "inclusive" or "exclusive" is easy to read the wrong way round. AllDayEndStyle.LastDay and AllDayEndStyle.DayAfter say which date comes out. I nest the enum in the converter class because it only has meaning as an argument to this conversion, and nesting keeps a new name out of the surrounding namespace. LastDay comes first, so the enum's zero value matches today's behaviour.

The end expression would now need a second condition inside the first, which is too much for one line of an object initializer. I move it to a private ToEndDateTime. It deals with the timed case first and returns the same ConvertFromDbToUtcString call as now, so the style is never consulted there. For an all-day event it starts from the stored end, steps back one day only for LastDay, and formats with the same yyyy-MM-dd pattern. The StartDateTime line needs no change, since neither reading of the end affects the first day.

Take an all-day event stored with a start of 2024-03-10 and an end of 2024-03-11. Today the summary carries 2024-03-10 for both StartDateTime and EndDateTime, and the two-argument call still gives exactly that. With DayAfter the start stays 2024-03-10 and the end becomes 2024-03-11. For a three-day event stored from 2024-02-28 to 2024-03-02, the present result ends on 2024-03-01. LastDay gives the same and DayAfter gives 2024-03-02. The subtraction remains DateTime arithmetic, so month ends and leap days behave as they do now.

One odd input is an all-day event whose stored end equals its start. Today its end goes out a day before its start, because the subtraction is unconditional, and LastDay keeps that result. I leave it alone on purpose: the task is about offering a choice, and clamping the date would alter what existing callers receive. With DayAfter such an event goes out with equal start and end, which is simply what is stored. Whether records like that exist still has to be checked, and it is a separate question.

The comment inside ToModel stops being true in general once the style exists, because the end is no longer always a day earlier than stored. I reword it to say what the style governs and move the day 11 example to the new helper, where both outcomes can be given together. The header comment of the file gets a sentence on the default and the alternative. The model object gains no field for the style: the code that asks for it knows what it asked for, and the shape of the JSON should not move.

Tests should pin down that the two-argument call and an explicit LastDay give identical ends for an all-day event, that DayAfter gives the stored date, and that the start is the same under both. A timed event should give the same EndDateTime under either style, which guards against the day shift leaking into the UTC branch. A case that crosses a month boundary is worth having too. Letting REST clients pick the style would be a follow-up in the repository, probably through its query parameters.

@@ -3,6 +3,7 @@
  * permission object. ToModel first asks IsReadOnly whether the current user may edit, then applies
  * that single answer to write, append and delete, while read is always granted. All-day events
  * carry plain dates, and timed events carry UTC strings converted with the caller's configuration.
+ * An all-day end goes out as the event's last day unless the caller asks for the day after it.
  */
 using System;
 using System.Web;
@@ -19,24 +20,55 @@
     public class EventSummary
     {
 
+        #region Types
+
+        /// <summary>
+        /// Which day an all-day event's end date names. Timed events are not affected.
+        /// </summary>
+        public enum AllDayEndStyle
+        {
+            /// <summary>
+            /// The last day the event covers, so a one-day event starts and ends on the same date.
+            /// </summary>
+            LastDay,
+
+            /// <summary>
+            /// The day after the last one, as stored, for calendars that treat the end as exclusive.
+            /// </summary>
+            DayAfter
+        }
+
+        #endregion
+
         #region Member Functions
 
         #region ToModel
 
+        /// <summary>
+        /// Builds the summary with an all-day end date that names the event's last day.
+        /// </summary>
         public static Model.Json.EventSummary ToModel(EventInfo detailInfo, ConfigureInfo configureInfo)
+        {
+            return ToModel(detailInfo, configureInfo, AllDayEndStyle.LastDay);
+        }
+
+        /// <summary>
+        /// Builds the summary with the all-day end date written in the given style.
+        /// </summary>
+        public static Model.Json.EventSummary ToModel(EventInfo detailInfo, ConfigureInfo configureInfo, AllDayEndStyle allDayEndStyle)
         {
             // One answer drives all three edit flags, so they are always granted or refused
             // together.
             bool isReadOnly = IsReadOnly(detailInfo, configureInfo);
 
-            // An all-day end date is sent one day earlier than stored, so a stored end on day 11
-            // goes out as day 10; start dates are sent unchanged.
+            // The style only decides which day an all-day end date names; all-day start dates are
+            // sent unchanged.
             Model.Json.EventSummary eventSummary = new Model.Json.EventSummary
             {
                 Id = Util.EncryptSerial(OCServiceType.Event, detailInfo.EventId),               
                 EventName = detailInfo.EventName,
                 StartDateTime = detailInfo.IsAllDayEvent ? detailInfo.StartDatetime.ToString("yyyy-MM-dd") : Util.ConvertFromDbToUtcString(detailInfo.StartDatetime, configureInfo),
-                EndDateTime = detailInfo.IsAllDayEvent ? detailInfo.EndDatetime.AddDays(-1).ToString("yyyy-MM-dd") : Util.ConvertFromDbToUtcString(detailInfo.EndDatetime, configureInfo),
+                EndDateTime = ToEndDateTime(detailInfo, configureInfo, allDayEndStyle),
                 EventType = new GenericItem
                 {
                     Id = ((int)detailInfo.EventType).ToString(),
@@ -53,6 +85,25 @@
 
             };
             return eventSummary;
+        }
+
+        /// <summary>
+        /// Writes the end of an event. An all-day end is stored as the day after the last one, so a
+        /// stored end on day 11 goes out as day 10 for LastDay and as day 11 for DayAfter.
+        /// </summary>
+        private static string ToEndDateTime(EventInfo detailInfo, ConfigureInfo configureInfo, AllDayEndStyle allDayEndStyle)
+        {
+            if (!detailInfo.IsAllDayEvent)
+            {
+                return Util.ConvertFromDbToUtcString(detailInfo.EndDatetime, configureInfo);
+            }
+
+            DateTime endDate = detailInfo.EndDatetime;
+            if (allDayEndStyle == AllDayEndStyle.LastDay)
+            {
+                endDate = endDate.AddDays(-1);
+            }
+            return endDate.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
